PardonInfo equality compares pardon timestamps by clock reading and ignores their kind. The same moment held as local time and as UTC counts as different, while different moments can match. Entries should be equal only when their pardon moments agree; timestamps of unspecified kind should be read as UTC.

Equals compares PardonTimestamp with the plain == operator on DateTime?. That operator looks only at ticks and never at Kind, so a local value and a UTC value are matched by what the clock shows, not by the moment they stand for. PardonTimestamp records when something happened, so the moment is what equality should test. Mixed kinds are plausible here: the file imports MessagePack, and a timestamp that has been through serialization probably comes back as UTC while a freshly created one may be local.

Take a machine at UTC+2, with IP and Description the same on both sides. 12:00 UTC against 14:00 local is one moment, yet the present comparison returns false; with the new one the local value becomes 12:00 UTC and the result is true. 12:00 UTC against 12:00 local is two hours apart, yet it returns true today and will return false.

I convert only inside the comparison. Normalizing in the constructor would also work, but it would change the value callers read back from PardonTimestamp, which is more than this problem calls for. Calling ToUniversalTime on everything is simpler still, but it treats an unspecified kind as local, so an unspecified and a UTC value with equal ticks would stop matching. I therefore convert only Local values and leave the rest untouched. The cost is that an unspecified value no longer equals a local one with the same ticks unless the offset is zero. Guessing per pair instead would make equality non-transitive.

A missing timestamp passes through as null, so two nulls still match and null never matches a value. The comment at the top of the file says equality covers all three fields, which remains true, but it should also say how the timestamp is compared. Tests should pin both examples, the unspecified against UTC case and the null cases, with local values derived through ToLocalTime so that they hold in any zone. Any hash built from the raw timestamp elsewhere still has to be checked against this rule.

@@ -1,7 +1,8 @@
 /*
  * Records an IP string, an optional timestamp and a description as an immutable shape keyed by the
  * IP. The key is exposed both as the instance ShapeKey and as a static selector delegate for use
- * over collections. Equality still covers all three fields.
+ * over collections. Equality still covers all three fields; the timestamp is compared as a moment
+ * in time, so local and UTC values for the same moment are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,18 @@
         public bool Equals(PardonInfo other) {
             // Two entries with the same IP but a different Description share a ShapeKey yet
             // compare unequal here.
-            return (IP == other.IP && PardonTimestamp == other.PardonTimestamp && Description == other.Description);
+            return (IP == other.IP
+                && NormalizeTimestamp(PardonTimestamp) == NormalizeTimestamp(other.PardonTimestamp)
+                && Description == other.Description);
+        }
+
+        /// <summary>
+        /// Converts a local timestamp to UTC, because DateTime equality compares ticks and ignores
+        /// Kind. Timestamps of unspecified kind are taken to be UTC already.
+        /// </summary>
+        private static DateTime? NormalizeTimestamp(DateTime? timestamp) {
+            if (timestamp?.Kind != DateTimeKind.Local) return timestamp;
+            return timestamp.Value.ToUniversalTime();
         }
     }
 }
